Opening a text configuration and saving it again should not damage function keys this tool does not understand. Today a key whose type code we have no entry for is shown as None and then saved as type 0 with an empty value, even if nobody touched it. Other stored values that our tables cannot reproduce are rewritten in the same way.

Keys the user leaves alone should be saved with the type and value they were loaded with. Keys the user really changes should save as they do now, and title changes must still be saved. The XML path stays as it is.

The loss comes from a conversion that only goes one way for some inputs. At the end of parsefunKeyVal, a type code that typeVals lacks is replaced by typeVals[0], the None text. From then on nothing on the key says which code it came with. When funKeyToLines later asks getType for a code, it can only answer for the text it is given, and the None text means "0".

The value goes the same way. For None and unknown types the default branch of getValueByKey leaves data as it is, and that is the empty value. Key events have a quieter version: the saved value is whichever code in subtypeVals carries the current Subtype text, and the None text belongs to the "" code. A key event that ends up with None as its subtype therefore saves an empty value, whatever was in the file.

Take a key loaded with Type "99" and Value "abc", where 99 has no entry in typeVals. Under the present lines the key shows None, and saving produces "0" for the Type line and an empty Value line. A user who only came to rename a different key has wiped this one without any sign of it. Under the new lines the same untouched key gives "99" and "abc" again.

The obvious cure, adding more codes to typeVals, does not fix the cause. TypeVals is handed out publicly and the key item control reads it, so extra entries would probably appear as choices the screen cannot edit properly. There would also always be one more code the table does not know. I want the helper to carry through what it cannot interpret, not to pretend it understands it.

Keeping the raw code in the display fields is no better. If Type held "99" instead of None, the reverse lookup would still fail, and the screen would receive a text outside its own list. So the display side stays exactly as it is, and the loaded strings are remembered separately. The key class has no obvious spare member for this, and I prefer not to widen it for a concern that belongs to the conversion.

Where to remember them needs some care, because the settings page loads through one FunctionKeyHelper and saves through another. An instance field filled during loading would be empty by the time funKeyToLines runs. The memory therefore has to be static, and a plain static dictionary would keep every key ever loaded alive. A ConditionalWeakTable suits this: it looks keys up by object identity and does not hold them in memory. It needs .NET 4 or later, which the project probably targets already but which is worth checking.

The next question is how to tell that a key is untouched. I could snapshot every display field and compare them all, but then a harmless change, such as an account set on a key that stays None, would count as an edit. What matters is what the key would save as. So at load time, right after parsing, I compute the type and value the key packs to and keep those next to the raw strings. At save time I compute them again, and if both match, nothing that reaches the file has changed and the raw strings are written.

That comparison also decides what to remember in the first place. If the packed type and value already equal the raw ones, there is nothing to protect and no entry is stored, so keys that round-trip cleanly follow the same path as before. Only entries the tables would alter end up in the table. This covers both an unknown type and a known type whose value does not survive, without a separate rule for each.

When the user does change something, the edit has to win. Suppose the "99" key is turned into a line key with Sip "SIP2". The packed type is no longer "0", so the remembered entry does not match and the freshly packed type and value are written, as today. I also drop the entry at that moment. Otherwise a key edited, saved and then set back to None on the same objects would match again on the next save, and the old unsupported value would return.

One limit follows from this. An unsupported key is shown as None, so choosing None on it again changes nothing and the loaded entry stays. The screen offers no way to tell "leave it" from "clear it" there, and between the two I would keep the data. Changing the key to another type and saving still replaces it, after which None clears it as usual. The title is outside all of this: it is always written from the key, so renaming an unsupported key keeps its type and value and still saves the new name.

A similar effect touches a key stored with type 0 and a leftover value. Today that value is emptied on save; from now on it is kept while the key is unchanged. This is the same rule applied evenly, and it is what I would expect from a tool that promises not to alter what was not edited. A missing value is treated differently: if the loaded value is null, I keep the packed one in its place, so no null reaches generateLine from the remembered entry, while the type code is still preserved.

The remembering belongs in getFunKeyList and not in parsefunKeyVal. CfgXmlUtils calls parsefunKeyVal directly and then writes the results of getType and getValueByKey itself. If getValueByKey began to return raw values, that path could write type 0 beside a value meant for another type, because getType receives only a text and cannot know which key it came from. So those three public methods keep their results, and only funKeyToLines, which holds the whole key and writes both lines, puts the loaded strings back.

Inside funKeyToLines the type and value must be settled together before the Type line is generated, since they are restored as a pair or not at all. The order of the lines stays Type, Title, Value, and the line generation itself does not change. A few comments state flatly that None or unknown types save as "0" or as an empty value. Those are now true of the packing only, so they have to be reworded, along with the overview at the top.

Tests should load with one helper and save with another, since that is how the page works and an instance field would fail exactly there. I would pin down the untouched "99"/"abc" key coming back as is, the same key with only its title changed, and the same key turned into a line key and saved with the new type. I would also check that setting it to None after that save gives "0" and an empty value, and that a key which round-trips cleanly produces the same lines as before.

@@ -5,11 +5,14 @@
  * Subtype and SubtypeCode, and replaces the numeric Type with its display text. On save,
  * funKeyToLines calls getType and getValueByKey to turn each key back into Type, Title and Value
  * lines. Reverse lookups compare against Lang texts fetched when the instance was built, so
- * display values must come from those same texts.
+ * display values must come from those same texts. An entry that these tables cannot reproduce
+ * is remembered by getFunKeyList, and funKeyToLines writes it back as loaded for as long as the
+ * key is unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
 using SolmeRo.DB;
@@ -60,6 +63,25 @@
         private List<Dictionary<string, string>> subtypeList = null;
 
         /// <summary>
+        /// Entries whose loaded Type or Value would be altered by a save. It is static because
+        /// loading and saving may go through different instances, and weak so that it does not
+        /// keep discarded keys alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FunctionKey, LoadedEntry> loadedEntries =
+            new ConditionalWeakTable<FunctionKey, LoadedEntry>();
+
+        /// <summary>
+        /// The strings a key was loaded with, and what the key packed to right after loading.
+        /// </summary>
+        private class LoadedEntry
+        {
+            public string RawType;
+            public string RawValue;
+            public string PackedType;
+            public string PackedValue;
+        }
+
+        /// <summary>
         /// 构造函数，实例化做数据如下：
         /// typeVals, 类型名称：键值
         /// sipVals, 账号代号：值
@@ -76,8 +98,8 @@
             // Config subtype code to display text. Both "f" and "fb" show as strSpeedDial, so
             // getValueByKey keeps the code a key was loaded with while its text is unchanged.
             subtypeVals = new Dictionary<string, string>();
-            // The "" code carries the None text, so a key event whose subtype is None saves as an
-            // empty value.
+            // The "" code carries the None text, so getValueByKey packs a key event whose subtype
+            // is None to an empty value.
             subtypeVals.Add("", Lang.GetDynamicString("strNone"));
             subtypeVals.Add("f", Lang.GetDynamicString("strSpeedDial"));
             subtypeVals.Add("bc", "BLF/NEW CALL");
@@ -198,7 +220,8 @@
                     break;
             }
 
-            // Codes outside typeVals display as None, which getType later saves as "0".
+            // Codes outside typeVals display as None, which getType turns into "0". getFunKeyList
+            // remembers the loaded code, so funKeyToLines can still write it for an unchanged key.
             if (typeVals.ContainsKey(int.Parse(funKey.Type)))
                 funKey.Type = typeVals[int.Parse(funKey.Type)];
             else
@@ -268,7 +291,8 @@
                     // The None text maps to the "" code.
                     data = subtypeVals.FirstOrDefault(q => q.Value == funKey.Subtype).Key;
                     break;
-                // None and unknown types save an empty value.
+                // None and unknown types pack to an empty value. funKeyToLines replaces it with
+                // the loaded value when the key is unchanged.
                 default:
                     break;
             }
@@ -287,10 +311,64 @@
             
             foreach (FunctionKey funKey in funKeyList)
             {
+                // parsefunKeyVal overwrites both strings, so they are taken first.
+                string rawType = funKey.Type;
+                string rawValue = funKey.Value;
+
                 parsefunKeyVal(funKey);
+                rememberLoadedEntry(funKey, rawType, rawValue);
             }
 
             return funKeyList;
+        }
+
+
+        /// <summary>
+        /// Remembers the loaded strings of a key that would not be saved the way it was loaded.
+        /// </summary>
+        /// <param name="funKey">The key, already converted to display form</param>
+        /// <param name="rawType">Type as it stood in the configuration</param>
+        /// <param name="rawValue">Value as it stood in the configuration</param>
+        private void rememberLoadedEntry(FunctionKey funKey, string rawType, string rawValue)
+        {
+            loadedEntries.Remove(funKey);
+
+            string packedType = getType(funKey.Type);
+            string packedValue = getValueByKey(funKey);
+
+            // A missing value has nothing to preserve, so the packed one stands in for it.
+            if (rawValue == null)
+                rawValue = packedValue;
+
+            if (rawType == packedType && rawValue == packedValue)
+                return;
+
+            LoadedEntry entry = new LoadedEntry();
+            entry.RawType = rawType;
+            entry.RawValue = rawValue;
+            entry.PackedType = packedType;
+            entry.PackedValue = packedValue;
+            loadedEntries.Add(funKey, entry);
+        }
+
+
+        /// <summary>
+        /// Finds the loaded strings of a key that still packs to what it did right after loading.
+        /// </summary>
+        /// <returns>The remembered entry, or null if there is none or the key was changed</returns>
+        private LoadedEntry findLoadedEntry(FunctionKey funKey, string packedType, string packedValue)
+        {
+            LoadedEntry entry;
+            if (!loadedEntries.TryGetValue(funKey, out entry))
+                return null;
+
+            if (entry.PackedType == packedType && entry.PackedValue == packedValue)
+                return entry;
+
+            // The edited key replaces the loaded entry for good, so setting the key back to None
+            // after this save does not bring the old entry back.
+            loadedEntries.Remove(funKey);
+            return null;
         }
 
 
@@ -312,9 +390,21 @@
                  * 保存时 将Type 类型 变为 导出的数字类型
                  */
                 string key = funKey.Id + " Type";
-                // Type is written first, converted back to its numeric code. getType and
-                // getValueByKey both need Type to still hold a display text from typeVals.
-                string val = cfgTxtUtils.generateLine(key, getType(funKey.Type));
+                // getType and getValueByKey both need Type to still hold a display text from
+                // typeVals. getValueByKey packs Value, Sip and Subtype into one config string.
+                string typeCode = getType(funKey.Type);
+                string packedValue = getValueByKey(funKey);
+
+                // Type and Value are restored together, so the two lines always match.
+                LoadedEntry loaded = findLoadedEntry(funKey, typeCode, packedValue);
+                if (loaded != null)
+                {
+                    typeCode = loaded.RawType;
+                    packedValue = loaded.RawValue;
+                }
+
+                // Type is written first, as its numeric code.
+                string val = cfgTxtUtils.generateLine(key, typeCode);
                 rtnLines.Add(val);
 
                 /*
@@ -326,8 +416,7 @@
 
 
                 key = funKey.Id + " Value";
-                // getValueByKey packs Value, Sip and Subtype back into one config string.
-                val = cfgTxtUtils.generateLine(key, getValueByKey(funKey));
+                val = cfgTxtUtils.generateLine(key, packedValue);
                 rtnLines.Add(val);
 
 
